The table records in this file accept inconsistent rows without a word. A card reward group can have more item ids than counts, or a probability with nothing to give. A smelting map slot can name a monster with no count, and a boss battle can have a shortest time above its longest. Such mistakes only surface later, far from the row that caused them. I want these records to be able to report their own contradictions to the Unity console on request, naming the record and fields, and to say how many were found. Loading and field values must stay as they are.

The file's header says these types are plain data records and that none of them has methods. That keeps them simple, but it also means that nothing about a row is ever questioned. Whatever a table cell contains goes into a public field, and the record offers no way to ask whether its fields make sense together.

The need comes from fields that only mean something in combination. In RewardCard a group is an id array, a count array and a probability. In SmeltingMap a monster id belongs with the count of the same number. In SceneSmelting, monsterIcons and monsterIds describe the same monsters. In the two boss records, battleLeastTime and battleMostTime are probably the two ends of one range. Each value can be a perfectly valid number or string while the combination is wrong.

The card rewards are the clearest case. The loader in QJFile sizes the id array and the count array each from its own parsed cell, so a comma missed in one of them yields arrays of different lengths. Parsing succeeds, because every entry is still an integer. Code that walks the ids and indexes the counts would then probably fail with an index error that says nothing about which row is at fault.

I put the checks on the records themselves, because the knowledge of which fields belong together lives in their layout. The alternative is to log from the parsing code, but that reads cell by cell, and a contradiction can only be judged once the whole row is present. It would also tie the checks to one loader, while a method on the record works for a record from any source, including one built by hand in a test.

Each of the five records gets a LogProblems method that writes one warning per contradiction and returns the number written. The count lets a caller total the problems for a table or assert on zero without scraping the console. I choose warnings over exceptions because a bad row may still be usable in part, and stopping the game over it would be a change of behaviour. No method touches a field, so calling one is safe at any time.

Nothing calls LogProblems by itself. Loading therefore behaves as it does now, and the console stays quiet until a loader or an editor check asks for a report. Hooking it in is a separate step, and the natural spot is just after a record is complete. Calling it while fields are still being filled would produce false warnings.

The rule for a pair is that both halves are filled in or neither is, where filled in means greater than zero. Zero has to count as empty because it is the default of an int field, and most maps probably do not use every slot. I treat negative values as empty too, so a table that marks unused slots with -1 in both columns stays silent. This rule sits in one small internal helper, RecordDiagnostics, so that card items and map monsters are judged and worded alike.

Take a SmeltingMap with id 7, monsterId_3 equal to 2001 and monsterCount_3 equal to 0. Today the record simply holds those two numbers. With the new method it logs "SmeltingMap 7: monsterId_3 is 2001 but monsterCount_3 is 0" and returns 1, provided the other slots are consistent. The reverse, an id of 0 with a count of 4, is reported in the same form, while 0 and 0 say nothing.

For SmeltingMap I spell out every numbered pair, ten in the main set and seven in the Init set. Reading them by reflection would be shorter, but it would hide a misspelt field until run time, whereas direct references are checked by the compiler. The suffix passed along with each pair, such as "_3" or "Init_3", rebuilds the real field names in the message, so whoever reads the warning can go straight to the column.

RewardCard needs a little more. A null array counts as length zero, since the array fields have no initial value and a fresh card should be checkable. A length difference gives one warning. The positions that exist in both arrays still go through the pair rule, because a short count column does not make the earlier entries correct. Finally, a probability above zero is reported when no id in the group is positive, since such a group can be drawn and has nothing to give. I leave the opposite case alone: items with a probability of zero may well be a deliberate way to switch a group off.

As an example, card 12 has group_1_item_id of 101 and 102, group_1_item_count of just 5, and group_1_probability of 30, with the other groups empty and their probabilities 0. At present it holds arrays of lengths 2 and 1 and says nothing. The new method logs "RewardCard 12: group_1 has 2 item ids but 1 item counts" and returns 1, because position 0 is a sound pair and the group does have an item. If the id array were empty instead, with the same count and probability, there would be two warnings: one for the lengths and one for the probability with no item.

SceneSmelting keeps its icons and ids as single strings, and the separator inside them is not something I want to assume here. I therefore only compare whether each one is empty, and report when exactly one is. Comparing the number of entries would be stronger, but it belongs with whatever splits those strings. The boss records report when battleLeastTime is greater than battleMostTime, and equal values pass as a fixed duration. If a battleMostTime of 0 turns out to mean no upper limit in the tables, that check would need an exception, so this has to be confirmed against the data before the report is switched on for them.

The header comment has to change along with this, since it claims that no record has methods and that most records only define layouts. Existing users of the fields are unaffected: no field is renamed, retyped or reordered, and constructing a record works as before. Anything that enumerates public fields also gets the same list, as methods are not fields.

Tests should pin the returned counts as well as the message text, which Unity's log assertions can expect. I would cover a freshly constructed instance of each of the five records returning 0, the two card variants above, one half-filled map slot in each set including the last ones, monsterId_10 and monsterIdInit_7, and boss times of 600 and 300, 300 and 300, and 300 and 600, where only the first warns. A check that the fields are the same after the call would guard the promise that reporting changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Declares plain data records whose public fields hold rows from the game's data tables; none of
- * them has methods. Collection fields start as empty lists, so loaders can add to them straight
- * away. RewardCard is filled by QJFile.LoadCardReward, DailyLableModuleAndFunction holds
- * DailyTaskPrototype objects, and the other records only define field layouts.
+ * Declares plain data records whose public fields hold rows from the game's data tables. Collection
+ * fields start as empty lists, so loaders can add to them straight away. RewardCard is filled by
+ * QJFile.LoadCardReward and DailyLableModuleAndFunction holds DailyTaskPrototype objects. Records
+ * with fields that must agree with each other have a LogProblems method, which warns about
+ * contradictions in a filled record; it runs only when called. The others only define field layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,47 @@
     public int group_1_probability;
     public int group_2_probability;
     public int group_3_probability;
+
+    /// <summary>
+    /// Logs a warning for each contradiction between the ids, counts and probability of a group, and
+    /// returns the number of warnings.
+    /// </summary>
+    public int LogProblems()
+    {
+        return LogGroupProblems("group_1", group_1_item_id, group_1_item_count, group_1_probability)
+            + LogGroupProblems("group_2", group_2_item_id, group_2_item_count, group_2_probability)
+            + LogGroupProblems("group_3", group_3_item_id, group_3_item_count, group_3_probability);
+    }
+
+    private int LogGroupProblems(string group, int[] itemIds, int[] itemCounts, int probability)
+    {
+        string owner = "RewardCard " + id;
+        int idLength = itemIds == null ? 0 : itemIds.Length;
+        int countLength = itemCounts == null ? 0 : itemCounts.Length;
+        int problems = 0;
+        bool hasItem = false;
+
+        if (idLength != countLength)
+        {
+            Debug.LogWarning(owner + ": " + group + " has " + idLength + " item ids but " + countLength + " item counts");
+            problems++;
+        }
+        for (int i = 0; i < idLength; i++)
+        {
+            hasItem |= itemIds[i] > 0;
+            if (i < countLength)
+            {
+                problems += RecordDiagnostics.CheckPair(owner, group + "_item_id[" + i + "]", itemIds[i],
+                    group + "_item_count[" + i + "]", itemCounts[i]);
+            }
+        }
+        if (probability > 0 && !hasItem)
+        {
+            Debug.LogWarning(owner + ": " + group + "_probability is " + probability + " but the group has no item");
+            problems++;
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -48,6 +90,20 @@
     public int minLevel;
     public string monsterIcons;
     public string monsterIds;
+
+    /// <summary>
+    /// Logs a warning when only one of monsterIcons and monsterIds is filled in, and returns the
+    /// number of warnings.
+    /// </summary>
+    public int LogProblems()
+    {
+        if (string.IsNullOrEmpty(monsterIcons) == string.IsNullOrEmpty(monsterIds))
+        {
+            return 0;
+        }
+        Debug.LogWarning("SceneSmelting " + id + ": monsterIcons is '" + monsterIcons + "' but monsterIds is '" + monsterIds + "'");
+        return 1;
+    }
 }
 
 public class SmeltingMonster
@@ -116,6 +172,37 @@
     public int monsterCountInit_6;
     public int monsterIdInit_7;
     public int monsterCountInit_7;
+
+    /// <summary>
+    /// Logs a warning for each monster slot, in either set, that has an id without a count or a count
+    /// without an id, and returns the number of warnings.
+    /// </summary>
+    public int LogProblems()
+    {
+        return LogSlotProblem("_1", monsterId_1, monsterCount_1)
+            + LogSlotProblem("_2", monsterId_2, monsterCount_2)
+            + LogSlotProblem("_3", monsterId_3, monsterCount_3)
+            + LogSlotProblem("_4", monsterId_4, monsterCount_4)
+            + LogSlotProblem("_5", monsterId_5, monsterCount_5)
+            + LogSlotProblem("_6", monsterId_6, monsterCount_6)
+            + LogSlotProblem("_7", monsterId_7, monsterCount_7)
+            + LogSlotProblem("_8", monsterId_8, monsterCount_8)
+            + LogSlotProblem("_9", monsterId_9, monsterCount_9)
+            + LogSlotProblem("_10", monsterId_10, monsterCount_10)
+            + LogSlotProblem("Init_1", monsterIdInit_1, monsterCountInit_1)
+            + LogSlotProblem("Init_2", monsterIdInit_2, monsterCountInit_2)
+            + LogSlotProblem("Init_3", monsterIdInit_3, monsterCountInit_3)
+            + LogSlotProblem("Init_4", monsterIdInit_4, monsterCountInit_4)
+            + LogSlotProblem("Init_5", monsterIdInit_5, monsterCountInit_5)
+            + LogSlotProblem("Init_6", monsterIdInit_6, monsterCountInit_6)
+            + LogSlotProblem("Init_7", monsterIdInit_7, monsterCountInit_7);
+    }
+
+    private int LogSlotProblem(string suffix, int monsterId, int monsterCount)
+    {
+        return RecordDiagnostics.CheckPair("SmeltingMap " + id, "monsterId" + suffix, monsterId,
+            "monsterCount" + suffix, monsterCount);
+    }
 }
 
 /// <summary>
@@ -184,6 +271,14 @@
     public int battleLeastTime;
     public int battleMostTime;
     public string battleDescription;
+
+    /// <summary>
+    /// Logs a warning when the battle times are reversed, and returns the number of warnings.
+    /// </summary>
+    public int LogProblems()
+    {
+        return RecordDiagnostics.CheckBattleTime("Summoning_BossMessage " + id, battleLeastTime, battleMostTime);
+    }
 }
 
 public class Summoning_Guide
@@ -211,6 +306,14 @@
     public int battleMostTime;
     public string battleDescription;
     public int leaderTaskRequire;
+
+    /// <summary>
+    /// Logs a warning when the battle times are reversed, and returns the number of warnings.
+    /// </summary>
+    public int LogProblems()
+    {
+        return RecordDiagnostics.CheckBattleTime("Summoning_BossCombat " + id, battleLeastTime, battleMostTime);
+    }
 }
 
 public class Trade
@@ -289,3 +392,33 @@
     public int reduceexp;
 }
 
+/// <summary>
+/// Checks shared by the LogProblems methods. Each one logs at most one warning and returns how many
+/// it logged.
+/// </summary>
+internal static class RecordDiagnostics
+{
+    /// <summary>
+    /// Warns when only one half of an id and count pair is filled in; zero or less counts as empty.
+    /// </summary>
+    public static int CheckPair(string owner, string idName, int idValue, string countName, int countValue)
+    {
+        if ((idValue > 0) == (countValue > 0))
+        {
+            return 0;
+        }
+        Debug.LogWarning(owner + ": " + idName + " is " + idValue + " but " + countName + " is " + countValue);
+        return 1;
+    }
+
+    public static int CheckBattleTime(string owner, int leastTime, int mostTime)
+    {
+        if (leastTime <= mostTime)
+        {
+            return 0;
+        }
+        Debug.LogWarning(owner + ": battleLeastTime " + leastTime + " is greater than battleMostTime " + mostTime);
+        return 1;
+    }
+}
+
